Importing third-party controls does far more disk work than it needs to. Every non-GAC DLL behind the selected controls is written to the third-party folder again, even when an identical file is already there. The settings are also saved once for every stale DLL that is in use, and again on every start even when nothing was queued.

DLLs whose copy already matches in size and write time should be left alone and not logged as copied. Settings should be saved at most once per import or start, and only when the queue changed. Missing or differing DLLs must still be copied or queued as today.

The expensive part of an import is the loop in AddControls. It visits every assembly the added controls refer to, and each one that is not in the global assembly cache goes through TryCopyDllToThirdPartyFolder. Control suites tend to bring many and large assemblies, so whatever that method does per DLL is multiplied by the size of the suite. This is the path I want to make cheap.

Today the method works out the target name, makes sure the folder exists and then relies on File.Copy with overwrite set to true. Nothing between computing the target name and copying asks whether the target is already the same file. Adding a single control from a suite whose DLLs were imported last week therefore rewrites all of those DLLs, byte for byte, with what they already hold.

There is a second cost when the target is in use. A DLL that the toolbox has loaded probably cannot be overwritten, so the copy throws an IOException that is caught and then judged by comparing write times. For an identical file that is an exception raised and thrown away just to learn that nothing needed doing. A check up front avoids it.

The third cost is the settings. TargetIsOlderThanSource adds the source path to FilesToImport and calls Save straight away, so each stale DLL that cannot be overwritten means another save of the whole settings object. The startup code has a milder version of the same habit: it calls Save after its loop unconditionally, even if the loop had no entries to visit.

For the copy I want a small test that takes the source and target as FileInfo objects and says whether the target exists with the same Length and the same LastWriteTimeUtc. A file copy carries the last write time across, so a target produced by an earlier import matches its source on both values. Reading that metadata is cheap next to moving the contents, and the answer is available before the folder check and the copy.

I considered reusing the condition in TargetIsOlderThanSource, which is true only when the source is strictly newer. That would be wrong here. If the user deliberately picks an older build, the present code overwrites the newer copy with it, and skipping everything that is not stale would quietly stop that. Requiring equality keeps downgrades working, because a different write time in either direction still leads to a copy. Hashing the contents would be stricter, but it reads both files in full and gives back much of the gain.

Take C:\libs\Foo.dll with 2,000,000 bytes, written at 10:00, and a Foo.dll in the third-party folder with the same size and time. Under the present lines File.Copy writes all 2,000,000 bytes again and the target path is returned. Under the new lines the sizes and times are equal, so the same target path is returned without touching the contents. If the source is written at 10:05 instead, the times differ and the copy is attempted exactly as before.

For the settings, I take Save out of TargetIsOlderThanSource and let AddControls do it after its loop. Within that loop the queue only ever grows, so comparing its Count before and after is enough to know whether there is something to store, and no extra state is needed. With three stale DLLs in use, the present code saves three times; the new code adds three paths and saves once. With none, it does not save at all, which is also what happens today.

Moving the save has one risk: the loop can fail partway, for instance when assemblyFullNamesAndLocations.Add meets a repeated full name. Today any path queued before that point is already stored. To keep that promise the save sits in a finally block, so an exception leaves the loop with the queue persisted. What remains is the process dying outright in the middle of the loop, and I accept that, since the user can simply repeat the import.

The startup loop can use the same comparison. The queue does not prevent the same source from being added twice, for example by two imports in one session while the DLL stays in use. The present code copies such a file twice. With the check, the second visit finds a matching target and just removes the entry. I leave duplicates in the queue rather than filtering them on the way in, because two sources with the same file name depend on the order of copying and I do not want to disturb that.

The success message belongs with the actual copy, so an entry that turns out to be current leaves the queue without claiming that a file was copied. An entry whose source is missing fails the check, reaches CopyTo, throws and stays queued with the existing warning. The target is looked up afresh on each pass, which matters when an earlier pass has just replaced it.

At the end of startup I compare the Count with the one taken after Load. The loop only removes entries, so an equal Count means nothing changed and the save can be dropped. A visible consequence is that a start with an empty queue no longer writes the settings. Load should cope with that, since the very first start probably has nothing stored either, but it is worth checking once on a clean profile.

Two limits deserve a mention. A file rebuilt with different contents but exactly the same size and write time would be taken as current, which I consider acceptable for DLLs. On a file system that rounds write times, the values may not match and the copy simply happens as it does now. In the other direction, a read-only target that already matches is no longer a cause of failure, because nobody tries to overwrite it. I also thought about calling GetReferences once per assembly instead of per control, but whether its result depends on the type still has to be checked, so I leave that alone.

Tests should pin down the decision with real temporary files: equal size and time leaves the target untouched, while a newer source, an older source, a different size and a missing target all lead to a copy. For the queue, several stale targets held open should end up stored after one import, also when the loop throws afterwards. For startup, a duplicate entry should leave an empty queue and a correct target, and an entry with a missing source should still be queued.

@@ -37,8 +37,8 @@
 		private readonly Lazy<IMessageBoxServiceIde> messageBoxService;
 		private readonly Lazy<IProjectManager> projectManager;
 		/// <summary>
-		/// Holds the persisted queue of DLL paths still to copy, shared by the constructor's retry
-		/// and TargetIsOlderThanSource.
+		/// Holds the persisted queue of DLL paths still to copy, shared by the constructor's retry,
+		/// TargetIsOlderThanSource, which adds to it, and AddControls, which saves the additions.
 		/// </summary>
 		private ImportThirdPartyControlsSettings importThirdPartyControlsSettings;
 		private ITypeListService typeListService;
@@ -213,18 +213,34 @@
 			// repeated full name, so each name must arrive once.
 			Dictionary<string, string> assemblyFullNamesAndLocations = new Dictionary<string, string>();
 
-			foreach (IAssemblyReferenceInfo assemblyReferenceInfo in GetReferencedAssemblies(addedControlTypes, appDomain))
-			{
-				string assemblyLocation = assemblyReferenceInfo.Location;
-
-				// GAC assemblies keep their location. Others move: C:\libs\Foo.dll becomes
-				// ThirdPartyFolderPath\Foo.dll.
-				if (!assemblyReferenceInfo.GlobalAssemblyCache)
-				{
-					assemblyLocation = TryCopyDllToThirdPartyFolder(assemblyLocation);
-				}
-
-				assemblyFullNamesAndLocations.Add(assemblyReferenceInfo.FullName, assemblyLocation);
+			// The loop below only ever adds to the queue, so a changed count means there is
+			// something to save.
+			int queuedBeforeCopying = importThirdPartyControlsSettings.FilesToImport.Count;
+
+			try
+			{
+				foreach (IAssemblyReferenceInfo assemblyReferenceInfo in GetReferencedAssemblies(addedControlTypes, appDomain))
+				{
+					string assemblyLocation = assemblyReferenceInfo.Location;
+
+					// GAC assemblies keep their location. Others move: C:\libs\Foo.dll becomes
+					// ThirdPartyFolderPath\Foo.dll.
+					if (!assemblyReferenceInfo.GlobalAssemblyCache)
+					{
+						assemblyLocation = TryCopyDllToThirdPartyFolder(assemblyLocation);
+					}
+
+					assemblyFullNamesAndLocations.Add(assemblyReferenceInfo.FullName, assemblyLocation);
+				}
+			}
+			finally
+			{
+				// Saved once for all DLLs instead of once per DLL, and also when the loop throws,
+				// so that files queued up to then are not lost.
+				if (importThirdPartyControlsSettings.FilesToImport.Count != queuedBeforeCopying)
+				{
+					importThirdPartyControlsSettings.Save();
+				}
 			}
 
 			SetNewAssemblyLocationsForTypes(addedControlTypes, assemblyFullNamesAndLocations);
@@ -269,6 +285,13 @@
 
 			string targetFileName = Path.Combine(ToolboxTool.ThirdPartyFolderPath, Path.GetFileName(path));
 
+			// Most dependencies of a control suite are still there from an earlier import, so this
+			// saves rewriting them, and the failing copy when they are in use.
+			if (IsUpToDateCopy(new FileInfo(path), new FileInfo(targetFileName)))
+			{
+				return targetFileName;
+			}
+
 			if (!Directory.Exists(ToolboxTool.ThirdPartyFolderPath))
 			{
 				Directory.CreateDirectory(ToolboxTool.ThirdPartyFolderPath);
@@ -281,12 +304,26 @@
 			return targetFileName;
 		}
 
+		/// <summary>
+		/// Copying a file keeps its last write time, so a target with the same size and write time
+		/// is taken to be an earlier copy of the source. An older or newer target does not count as
+		/// up to date, because the user may have picked a different version on purpose.
+		/// </summary>
+		private static bool IsUpToDateCopy(FileInfo sourceFileInfo, FileInfo destFileInfo)
+		{
+			return sourceFileInfo.Exists
+				&& destFileInfo.Exists
+				&& sourceFileInfo.Length == destFileInfo.Length
+				&& sourceFileInfo.LastWriteTimeUtc == destFileInfo.LastWriteTimeUtc;
+		}
+
 		private void TryCopyFile(string sourceFileName, string destFileName)
 		{
 			try
 			{
-				// Overwrites an existing copy. On IOException the error is only logged when the
-				// existing target is stale. A target of the same age or newer is kept silently.
+				// Overwrites an existing copy that differs from the source. On IOException the error
+				// is only logged when the existing target is stale. A target of the same age or
+				// newer is kept silently.
 				File.Copy(sourceFileName, destFileName, true);
 			}
 			catch (IOException e)
@@ -301,7 +338,8 @@
 		/// <summary>
 		/// Besides answering, queues the source for copying at the next start when it is newer.
 		/// Example: source written at 10:05 and target at 10:00 gives true and adds the source path
-		/// to FilesToImport.
+		/// to FilesToImport. The queue is not saved here; AddControls does that once after all DLLs
+		/// have been handled.
 		/// </summary>
 		private bool TargetIsOlderThanSource(string sourceFileName, string destFileName)
 		{
@@ -310,7 +348,6 @@
 			if (destFileInfo.Exists && sourceFileInfo.Exists && sourceFileInfo.LastWriteTimeUtc > destFileInfo.LastWriteTimeUtc)
 			{
 				importThirdPartyControlsSettings.FilesToImport.Add(sourceFileName);
-				importThirdPartyControlsSettings.Save();
 				return true;
 			}
 
@@ -334,6 +371,7 @@
 		private void LoadImportThirdPartyControlsSettings()
 		{
 			importThirdPartyControlsSettings = ImportThirdPartyControlsSettings.Load();
+			var queuedAtStart = importThirdPartyControlsSettings.FilesToImport.Count;
 
 			// Walks backwards so removing a copied entry does not shift indices still to be
 			// visited. Entries that fail stay queued for the next start.
@@ -344,9 +382,14 @@
 				var targetFileLocation = Path.Combine(ToolboxTool.ThirdPartyFolderPath, fileInfo.Name);
 				try
 				{
-					fileInfo.CopyTo(targetFileLocation, true);
-
-					log.InfoFormat("Successfully copied third party dll located at {0}", file);
+					// The same source can be queued more than once; only the first visit has to
+					// copy it, later ones just leave the queue.
+					if (!IsUpToDateCopy(fileInfo, new FileInfo(targetFileLocation)))
+					{
+						fileInfo.CopyTo(targetFileLocation, true);
+
+						log.InfoFormat("Successfully copied third party dll located at {0}", file);
+					}
 
 					importThirdPartyControlsSettings.FilesToImport.Remove(file);
 				}
@@ -356,8 +399,12 @@
 				}
 			}
 
-			// Saved once after the loop, persisting whichever entries were removed.
-			importThirdPartyControlsSettings.Save();
+			// Saved once after the loop, persisting whichever entries were removed. The usual start
+			// has nothing queued and does not write the settings at all.
+			if (importThirdPartyControlsSettings.FilesToImport.Count != queuedAtStart)
+			{
+				importThirdPartyControlsSettings.Save();
+			}
 		}
 
 		/// <summary>
